The decommissioning report section always puts the whole spreadsheet on one landscape page, however many rows it has. A long sheet therefore has to be squeezed into a single page area and becomes hard to read on paper. Long sheets should carry on over as many landscape pages as they need, at a size set by the sheet's width and never above natural size. Every row should print exactly once, and merged cells should stay together where they fit on a page. A sheet that already fits at that size should still take one page.

PrintPage today sets the print range to the entire active sheet, hands it to SpreadHelper.PrintOnSinglePage with the clip rectangle, and returns true. Nothing remembers a position between calls, so each call draws the same full range. The only way a tall sheet can fit is for the helper to shrink it, which its name suggests it does. Twenty rows and two hundred rows get the same area, and the second case pays for it in type size.

The existing code already has a useful lever. PrintPage writes RowStart and RowEnd on the sheet's PrintInfo just before drawing, and its comment relies on that range being honoured at draw time. If each call narrows the range to one page's worth of rows, the helper can keep doing exactly what it does now, only with less to fit. I prefer that to raising PageEnd and letting the spreadsheet component paginate, because the helper draws a single page by name and I would have to change how it is used as well.

The return value matters here. The section has no page state and returns true from every call, so true must mean that the section is finished; otherwise a report containing it would never end. I therefore return false while rows remain and true on the last page. That is an inference about ReportDocumentSection and its driver, and it should be checked there before this goes in.

Next is how many rows make a page. I want all pages at the same scale, so the scale should come from the width and not from the number of rows. I add up the visible column widths, divide the clip width by that sum, and cap the result at 1 so a narrow sheet is not assumed to be blown up. Dividing the clip height by that scale gives the height available in the sheet's own units. Rows are then accumulated until the next one would exceed it. Sheet units and graphics units are treated as equal at natural size, which is an approximation, but the helper does the final fitting, so a small mismatch should cost a little size and not a clipped row.

Take a clip area of 1100 by 850 and a sheet whose columns total 1100, with rows 20 high. With 40 rows the height is 800, so everything fits: the present lines set rows 0 to 40 and return true, and the new ones set rows 0 to 39 and return true. With 100 rows the height is 2000. The present lines set rows 0 to 100 and draw them all on one page. The new ones take 42 rows, since 840 fits and 860 does not, so the calls cover rows 0 to 41, 42 to 83 and 84 to 99, returning false, false and true.

That example also shows why the end of the range has to change. RowEnd is currently the row count, one past the last index. On a single page that is probably harmless because there is no such row, but between pages it would repeat a row at the top of the next one. PrintInfo takes RowEnd as an inclusive index, so I pass the last row itself. If the helper measures the range with its own loop, that loop needs a quick look to confirm that it treats the end the same way. I leave the column range as it is, since columns are not being split.

A wide sheet shows the scale at work. If the columns total 2200 on the same page, the scale is 0.5 and the available height becomes 1700. Rows 20 high then give 85 to a page, so 100 rows print as 0 to 84 and 85 to 99. The width already forces that reduction, and the split adds no further one.

Populated form-style sheets often use merged cells, and a break through one would cut its text in half. When a break is found I look along that row for spans that start higher up, move the break to the top of the span, and check the columns again, because the higher row may cut a different span. In the 100-row example, a span over rows 40 to 43 makes the first page end at row 39 and the second start at row 40. If the span begins at or above the first row of the page, moving the break would make no progress, so the original break stands.

Some edge cases fall out of the loop. A page always takes at least one row, even one taller than the page, so printing always moves forward. Hidden rows count as zero height, and hidden columns do not affect the width. An empty sheet gives a range of 0 to 0 and returns true, which matches the range set today. Since the row count is read on every call, rows appended while printing are still picked up.

The position needs care across runs. BeginSection sets it to zero, which covers a run abandoned halfway. PrintPage also sets it back to zero after the last page, so calling it again without BeginSection starts from the top, as it can now.

Callers will notice that a sheet only slightly too tall now takes a second page where it used to be shrunk a little. I accept that, because a fixed scale is what keeps the pages consistent. The sheet's full row count still decides the extent, so a workbook with many blank trailing rows would print blank pages; the book is probably sized to its contents, but that is worth confirming. I do not repeat heading rows, as nothing here says which rows are headings.

A test should pin down the ranges and return values for the 40-row and 100-row cases, the span that moves a break, a span taller than a page, and a second run after both a finished and an abandoned one. The most valuable check is that the ranges join up with no gap and no overlap. The frmDecomOptions form holds a variable of this type, and the constructor and overrides keep their signatures, so that code needs no change.

@@ -1,13 +1,16 @@
 /*
  * Prints a populated decommissioning spreadsheet as a landscape report section. The constructor
  * stores the decommissioning values and licence type. BeginSection builds the workbook from them
- * and attaches print settings covering the whole active sheet. PrintPage then draws that sheet
- * into the page's clip area, so BeginSection must run before PrintPage.
+ * and attaches print settings covering the whole active sheet. Each PrintPage call then draws the
+ * next run of rows that fits the page's clip area, and returns true once the last row is drawn.
+ * BeginSection must run before PrintPage.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
 using FarPoint.Win.Spread;
+using FarPoint.Win.Spread.Model;
 
 using RalnoTo.Questor.Core.Reporting;
 using RalnoTo.Questor.QuestorShared;
@@ -22,6 +25,10 @@
         /// Null until BeginSection fills it, and PrintPage reads it.
         /// </summary>
         private FpSpread _WorkbookToUse;
+        /// <summary>
+        /// First row of the next page to print. Zero when no page has been printed yet.
+        /// </summary>
+        private int _NextRow;
         private DecommTypeValues _DecomTypeValues;
         private LicenceType _LicType;
 
@@ -36,6 +43,8 @@
         {
             Decommissioning DecommHelper = new Decommissioning();
             _WorkbookToUse = DecommHelper.GetDecommBookPopulated(_LicType,_DecomTypeValues,true);
+            // An earlier run may have been abandoned part way through the sheet.
+            _NextRow = 0;
 
             PrintInfo PI = new PrintInfo();
             PI.Header = "";
@@ -56,14 +65,16 @@
             PI.ShowShadows = false;
             PI.UseMax = false;
             // The cell range runs from 0 to the column and row counts, so a sheet with 10 columns
-            // and 40 rows gives columns 0 to 10 and rows 0 to 40.
+            // and 40 rows gives columns 0 to 10 and rows 0 to 40. PrintPage narrows the rows to
+            // those of one page before it draws.
             PI.PrintType = PrintType.CellRange;
             PI.ColStart = 0;                                             
             PI.ColEnd = _WorkbookToUse.ActiveSheet.ColumnCount;     
             PI.RowStart = 0;                                             
             PI.RowEnd = _WorkbookToUse.ActiveSheet.RowCount;        
 
-            // Page start and end are both 1, which limits output to one page.
+            // Page start and end are both 1, because each row range set by PrintPage is drawn as
+            // a single page of its own.
             PI.PageStart = 1;
             PI.PageEnd = 1;
             PI.UseSmartPrint = false;
@@ -87,19 +98,75 @@
             settings.Landscape = true;
         }
 
+        // Returns the last row that fits on a page starting at firstRow. A page always takes at
+        // least one row, so printing moves on even when a row is taller than the page.
+        private static int FindLastRowOnPage(SheetView sheet, int firstRow, Rectangle drawRect)
+        {
+            float sheetWidth = 0f;
+            for (int col = 0; col < sheet.ColumnCount; col++)
+            {
+                if (sheet.Columns[col].Visible)
+                    sheetWidth += sheet.Columns[col].Width;
+            }
+
+            // The width alone sets the scale, so every page of the sheet gets the same one.
+            float scale = Math.Min(1f, drawRect.Width / sheetWidth);
+            float availableHeight = drawRect.Height / scale;
+
+            float usedHeight = 0f;
+            for (int row = firstRow; row < sheet.RowCount; row++)
+            {
+                if (sheet.Rows[row].Visible)
+                    usedHeight += sheet.Rows[row].Height;
+                if (usedHeight > availableHeight && row > firstRow)
+                    return MoveBreakAboveSpans(sheet, firstRow, row) - 1;
+            }
+            return Math.Max(firstRow, sheet.RowCount - 1);
+        }
+
+        // Returns the row to start the next page with, moved up from breakRow so that no merged
+        // cell is cut. A merged cell that leaves no row for this page is cut at breakRow.
+        private static int MoveBreakAboveSpans(SheetView sheet, int firstRow, int breakRow)
+        {
+            int result = breakRow;
+            int col = 0;
+            while (col < sheet.ColumnCount)
+            {
+                CellRange span = sheet.GetSpanCell(result, col);
+                if (span == null || span.Row >= result)
+                {
+                    col++;
+                    continue;
+                }
+                if (span.Row <= firstRow)
+                    return breakRow;
+
+                // The higher row may cut other merged cells, so all columns are checked again.
+                result = span.Row;
+                col = 0;
+            }
+            return result;
+        }
+
         public override bool PrintPage(System.Drawing.Graphics gfx)
         {
             Rectangle drawRect;
             // The clip bounds are floats and are truncated to whole pixels here.
             drawRect = new Rectangle((int)gfx.ClipBounds.Left, (int)gfx.ClipBounds.Top, (int)gfx.ClipBounds.Width, (int)gfx.ClipBounds.Height);
 
-            // The row range is reset from the sheet's current size on each page, so rows added
-            // after BeginSection are still printed.
-            Rectangle srcRect = Rectangle.FromLTRB(0, 0, _WorkbookToUse.ActiveSheet.ColumnCount, _WorkbookToUse.ActiveSheet.RowCount);          
-            _WorkbookToUse.ActiveSheet.PrintInfo.RowStart = srcRect.Top;
-            _WorkbookToUse.ActiveSheet.PrintInfo.RowEnd = srcRect.Bottom;
+            // The row range is worked out from the sheet's current size on each page, so rows
+            // added after BeginSection are still printed. RowEnd is the last row drawn, so that
+            // no row appears on two pages.
+            SheetView sheet = _WorkbookToUse.ActiveSheet;
+            int lastRow = FindLastRowOnPage(sheet, _NextRow, drawRect);
+            sheet.PrintInfo.RowStart = _NextRow;
+            sheet.PrintInfo.RowEnd = lastRow;
             SpreadHelper.PrintOnSinglePage(gfx, _WorkbookToUse, 0, drawRect);
-            return true;
+
+            // True ends the section. The position then goes back to the top for another run.
+            bool finished = lastRow >= sheet.RowCount - 1;
+            _NextRow = finished ? 0 : lastRow + 1;
+            return finished;
         }
     }
 }
